The import settings dialog offers a list of meter types, and every type starts unselected. The only way to choose them is one at a time, so a file that applies to the whole list needs a click per type, and undoing that needs as many again. Give the dialog's view model a bindable AllSelected state that selects or clears every type at once. It should read true when all are selected, false when none are or the list is empty, and null for a mixture, and stay correct as single types change. Import must behave as it does now.

The dialog's model holds a collection of SelectableMeterType items, each created unselected, and Import stays disabled until at least one is selected. Selection exists only on the individual items. Nothing on the model describes the list as a whole, and nothing acts on it as a whole, so someone whose file applies to every type has to visit every row.

The ingredients are mostly there. The constructor already turns the collection into a stream with ToObservableChangeSet, AutoRefresh on Selected and ToCollection, which emits the complete current list whenever membership or a Selected flag changes. At present that stream is consumed in one expression that ends in canOk, so only Import benefits from it. What I need is a second reader of the same information that also accepts a write.

I consider two commands, one to select everything and one to clear it. They would work, but they would not tell the user what state the list is in, and the page would need two controls. A single nullable boolean fits a check box in a list header: ticked, unticked or indeterminate. DialogResult already uses a nullable boolean for a three-way state here, so the shape is not foreign to the class. I therefore go for one property, AllSelected.

The meaning of each value has to be fixed. True means every type is selected, false means none is, and null means some but not all. The empty list is the awkward case, because "all of nothing" is logically true. A ticked box above an empty list, next to a disabled Import, would be misleading, so I test for zero selected first and the empty list gives false. The backing field also starts at false, since the default of a nullable boolean would otherwise claim a mixture before anything has been computed.

Writing true or false sets Selected on every item to that value. Writing null is different: it asks for "some of them" without saying which, so there is no sensible action. I make it a no-op that leaves both the items and the reported state alone. Throwing would be harsh for a value that a three-state check box can produce simply by being clicked through its cycle.

Take three types A, B and C, all unselected. Under the present lines canOk is false, and the user selects A, then B, then C in three separate actions; canOk becomes true after the first. With the new property, AllSelected reads false at the start, and setting it to true selects all three in one action, after which it reads true and canOk is true. If the user then clears B, the stream emits again, two of three are selected, and AllSelected becomes null while canOk remains true.

The opposite direction matters equally. From that mixed state, setting AllSelected to false clears A and C, the count of selected items is zero, the property reads false and canOk falls back to false, so Import is disabled again. No special handling is needed for Import in any of this, because its condition is still whether any item is selected, computed from the same kind of list emission as before.

There is a subtlety in the bulk write. Each assignment to Selected makes the stream emit synchronously, as far as I can tell from there being no scheduler or throttle on AutoRefresh. If AllSelected followed every emission, going from none to all of A, B and C would announce null after A and only then true after C. A check box bound to the property would receive an indeterminate value in the middle of its own write. I hold back the state updates while the loop runs and compute it once at the end, so a listener sees a single move from false to true.

That hold needs a flag, and a flag that stays set would silently freeze the state. I reset it in a finally block and recompute there too, so even if a handler attached to an item throws halfway, AllSelected describes what the items really hold and later individual changes are tracked again. The exception still reaches whoever set the property.

For the stream itself I give the shared front part a local name and let both canOk and the new subscription start from it. It is a cold sequence, so each subscriber gets its own run over the collection. I do not publish or reference-count it: a shared sequence could leave a later subscriber without the initial list, and with a handful of meter types the duplicated work is negligible. The comment that explains AutoRefresh and ToCollection moves with the shared part, and the examples about A and B stay with canOk, which they describe.

The explicit subscription should have an owner. The class already declares a CompositeDisposable field, and the managed part of Dispose holds only a placeholder comment saying it is empty. I put the subscription into that field and dispose it there, after the base call and after the early return for the non-disposing case. Calling Dispose twice is harmless, because CompositeDisposable tolerates it. After disposal AllSelected no longer follows individual changes, which is acceptable for a closed dialog.

One limitation carries over. AvailableMeterTypes has a setter, and its documentation already warns that Import tracks only the instance made in the parameterless constructor. The new subscription is built on that same instance, so the warning now applies to AllSelected as well, and I extend the sentence to say so. Following a replaced collection would be a separate change to Import's behaviour, and nothing here calls for it.

Existing callers keep what they have. PushSettingsDialogViewModel builds this dialog from a distinct set of types and afterwards takes the first selected one, so selecting everything there yields the first type in the list, exactly as ticking every row by hand would today. Whether that screen should show the header check box at all is a question for the page, which still has to bind the property before users see anything. No constructor signature changes, and the types still start unselected, so a dialog that nobody binds differently behaves as before.

A test should pin down the state table first: an empty list gives false, three unselected types give false, one of three gives null, three of three gives true. It should then set true and false and check every item together with Import's can-execute, and set null on a mixed list and check that nothing moves. I would also count change notifications for AllSelected while setting true on three unselected types and expect exactly one, since that is what the hold is for. Finally, adding an unselected type to a fully selected list should turn true into null.

@@ -3,8 +3,8 @@
  * Import disabled until at least one is selected. The constructors wrap each passed type in an
  * unselected SelectableMeterType and add it to an observable collection. A DynamicData pipeline
  * watches both the collection's membership and each item's Selected flag, and feeds Import's
- * can-execute. Import and Cancel store the outcome in DialogResult and pass the same value to
- * Close.
+ * can-execute and AllSelected, the state that selects or clears every type at once. Import and
+ * Cancel store the outcome in DialogResult and pass the same value to Close.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -51,13 +51,32 @@
 
         /// <summary>
         /// canOk is built on the instance created in the parameterless constructor, so items must
-        /// be added to that instance for the Import button to track them.
+        /// be added to that instance for the Import button and AllSelected to track them.
         /// </summary>
         public ObservableCollection<SelectableMeterType> AvailableMeterTypes
         {
             get => this._availableMeterTypes;
             [MethodImpl(MethodImplOptions.NoInlining)]
             set => this.RaiseAndSetIfChanged(ref this._availableMeterTypes, value, nameof(this.AvailableMeterTypes));
+        }
+
+        /// <summary>
+        /// Selection state of the whole list, meant for a check box above it: true when every
+        /// type is selected, false when none is or the list is empty, null when only some are.
+        /// Setting true or false selects or clears every type. Setting null changes nothing,
+        /// because "some of them" does not say which.
+        /// </summary>
+        public bool? AllSelected
+        {
+            get => this._allSelected;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (value.HasValue)
+                {
+                    this.SetAllSelected(value.Value);
+                }
+            }
         }
 
         public ICommand ImportCommand { [MethodImpl(MethodImplOptions.NoInlining)] get; }
@@ -69,6 +88,8 @@
         private ObservableCollection<SelectableMeterType> _availableMeterTypes;
         private string _fileName;
         private bool? _dialogResult;
+        private bool? _allSelected = false;
+        private bool _isSettingAllSelected;
         private CompositeDisposable _disposables;
         private readonly ICommand _importCommand;
         private readonly ICommand _cancelCommand;
@@ -83,13 +104,25 @@
             this._availableMeterTypes = new ObservableCollection<SelectableMeterType>();
 
             // AutoRefresh re-emits whenever an item's Selected changes, and ToCollection passes
-            // the whole current list each time. For example, [A unselected, B selected] gives
-            // true, both unselected gives false, and an empty list gives false.
-            var canOk = this._availableMeterTypes
+            // the whole current list each time.
+            var selectionChanges = this._availableMeterTypes
                 .ToObservableChangeSet()
                 .AutoRefresh(m => m.Selected)
-                .ToCollection()
+                .ToCollection();
+
+            // For example, [A unselected, B selected] gives true, both unselected gives false,
+            // and an empty list gives false.
+            var canOk = selectionChanges
                 .Select(availableMeterTypes => availableMeterTypes.Any(m => m.Selected));
+
+            // Keeps AllSelected in step with single items. SetAllSelected changes many items in
+            // a row and updates the state itself once it is done.
+            this._disposables = new CompositeDisposable
+            {
+                selectionChanges
+                    .Where(_ => !this._isSettingAllSelected)
+                    .Subscribe(_ => this.UpdateAllSelected()),
+            };
 
             this.ImportCommand = ReactiveCommand.Create(
                 () => { this.DialogResult = true; this.Close(true); },
@@ -165,7 +198,55 @@
                 return;
             }
 
-            // Empty - hook to ensure we get called
+            this._disposables.Dispose();
+        }
+
+        #endregion
+        #region Private
+
+        /// <summary>
+        /// Gives every type the same Selected value. AllSelected is updated once at the end, so
+        /// listeners do not see it pass through null on the way.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetAllSelected(bool selected)
+        {
+            this._isSettingAllSelected = true;
+
+            try
+            {
+                foreach (var meterType in this._availableMeterTypes)
+                {
+                    meterType.Selected = selected;
+                }
+            }
+            finally
+            {
+                this._isSettingAllSelected = false;
+                this.UpdateAllSelected();
+            }
+        }
+
+        /// <summary>
+        /// Works out AllSelected from the items. Zero selected is tested first, so an empty list
+        /// gives false rather than true.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateAllSelected()
+        {
+            var selectedCount = this._availableMeterTypes.Count(m => m.Selected);
+            bool? state = null;
+
+            if (selectedCount == 0)
+            {
+                state = false;
+            }
+            else if (selectedCount == this._availableMeterTypes.Count)
+            {
+                state = true;
+            }
+
+            this.RaiseAndSetIfChanged(ref this._allSelected, state, nameof(this.AllSelected));
         }
 
         #endregion
